A cost calculation that has not been approved or modified, or has no Obi or Parent document, can leave those fields blank. Today, reading PVK_DataZatwierdzenia, PVK_OpZNumer, PVK_DataModyfikacji, PVK_OpMNumer or any numeric PVK_Obi or PVK_Parent property then throws FormatException, so callers cannot even ask whether the value is set. Blank text in these twelve fields should read as zero. Text that is not a number or is out of range, and a null from the controller, must keep failing as now. All other numeric properties stay strict, and what the setters store must not change.

The twelve getters in question all have the same shape: they ask Runtime.FileController.GetField for the text under the property's name and pass the result straight to long.Parse or short.Parse. Neither method accepts empty text or text made only of spaces; both throw FormatException. So the getters assume that every one of these fields always holds a number, and nothing between the controller and the caller handles the case where it does not.

For these particular fields that assumption is weak. Going by their names, PVK_DataZatwierdzenia and PVK_OpZNumer only mean something once the calculation is approved, PVK_DataModyfikacji and PVK_OpMNumer once it is modified, and the Obi and Parent groups only when there is a document to point at. A blank there is probably an ordinary state and not damage. Whether the controller really hands back a blank in each of those states, or already a "0", still has to be checked against the running host, but the getters should cope with both.

The harm is that the exception hits exactly the caller who wants to find out whether the value exists. Comparing PVK_DataZatwierdzenia with zero is the natural test, and with blank text the comparison is never reached. The caller would have to wrap a plain property read in a try block, or go round the class and ask the controller by key. The property is typed as a number and the setter already writes zero as "0", so zero is the obvious value for "nothing here".

I keep this to the optional fields instead of loosening every numeric property. A calculation whose own identifier is blank points to something wrong, and turning that into zero would send a caller off to work on record zero. A loud failure is more useful there. The header comment describes number conversion as one uniform rule, so it has to state the exception and name the fields concerned; otherwise the next reader will assume that all numbers behave alike.

The rule goes into two small private helpers, one for long and one for short, which take the text and return the number. Writing the blank test inside each getter would repeat it twelve times and need a local variable each time so that the controller is not asked twice. TryParse with a fallback of zero looks shorter, but it would also swallow "abc" and out-of-range numbers, and hide real faults. The helpers check only for blank text and leave everything else to the same Parse call as before.

Null deserves its own decision. Parse throws ArgumentNullException for null, and I leave that alone: a null from the controller may well mean that there is no such field under that name, which is a different matter from a field that is present and empty. The helpers therefore test for non-null text whose trimmed length is zero, and null falls through to Parse. Trimming matters because a fixed-width field could come back padded with spaces. It does not alter padded numbers, since Parse already allows surrounding white space.

Two inputs show the difference. With "" stored under PVK_DataZatwierdzenia, the present getter calls long.Parse("") and throws FormatException; the new one returns 0. With "40000" stored under PVK_ObiTyp, short.Parse throws OverflowException at present, and it still does, because the text is not blank and reaches the same call. Ordinary text such as "42" gives 42 in both versions, and "0" gives 0.

One consequence should be written down beside the properties. Zero now stands for both a blank and a stored "0", so a caller cannot tell them apart from the number alone. Also, a caller who reads a blank field and assigns the result back stores "0" where there was a blank. The setters already write "0" for zero today, and I leave them so, because making them write a blank would change the stored form that other readers of the field may depend on. The comment on the PVK_DataZatwierdzenia property says this plainly.

The Obi and Parent comments need a sentence each as well. They describe fields that are read and written one by one with no consistency between them, and that stays true: each getter judges only its own text. If PVK_ParentNumer holds "15" and PVK_ParentTyp is blank, the caller gets 15 and 0, where the second read throws today. I do not try to treat a half-filled group as an error, since the class makes no such check now and the caller is better placed to decide.

A test needs a controller stand-in that returns chosen text for a key. It should pin down that "" and "   " give zero for each of the twelve properties, that "42" and "-7" still parse, that "abc" throws FormatException, that "40000" throws OverflowException for the short ones, and that null still throws ArgumentNullException. It should also check that PVK_Id still throws on blank text, and that assigning zero to PVK_OpZNumer passes "0" to SetField.

@@ -3,9 +3,11 @@
  * Runtime.FileController.GetField for the text stored under the field's name together with
  * HydraThread.Id, and each setter passes a text form back through SetField under the same name and
  * id. Numeric properties are converted with long.Parse, short.Parse or byte.Parse on the way in
- * and with ToString on the way out, while string properties pass the text through untouched. The
- * class holds no state of its own, so a read returns whatever the controller gives back for that
- * name and id at the moment of the call.
+ * and with ToString on the way out, while string properties pass the text through untouched.
+ * PVK_DataZatwierdzenia, PVK_OpZNumer, PVK_DataModyfikacji, PVK_OpMNumer and the Obi and Parent
+ * numbers are optional: blank text in them reads as zero. Every other numeric property throws on
+ * blank text. The class holds no state of its own, so a read reflects whatever the controller
+ * gives back for that name and id at the moment of the call.
  */
 using System.Runtime.InteropServices;
 
@@ -104,14 +106,18 @@
             get { return Runtime.FileController.GetField("PVK_Wystawil", HydraThread.Id); }
             set { Runtime.FileController.SetField("PVK_Wystawil", value, HydraThread.Id); }
         }
+        /// <summary>
+        /// Optional, like PVK_OpZNumer: blank stored text reads as zero. Assigning that zero back
+        /// stores "0", not a blank.
+        /// </summary>
         public static long PVK_DataZatwierdzenia
         {
-            get { return long.Parse(Runtime.FileController.GetField("PVK_DataZatwierdzenia", HydraThread.Id)); }
+            get { return ParseOptionalLong(Runtime.FileController.GetField("PVK_DataZatwierdzenia", HydraThread.Id)); }
             set { Runtime.FileController.SetField("PVK_DataZatwierdzenia", value.ToString(), HydraThread.Id); }
         }
         public static long PVK_OpZNumer
         {
-            get { return long.Parse(Runtime.FileController.GetField("PVK_OpZNumer", HydraThread.Id)); }
+            get { return ParseOptionalLong(Runtime.FileController.GetField("PVK_OpZNumer", HydraThread.Id)); }
             set { Runtime.FileController.SetField("PVK_OpZNumer", value.ToString(), HydraThread.Id); }
         }
         public static string PVK_Modyfikacja
@@ -121,12 +127,12 @@
         }
         public static long PVK_DataModyfikacji
         {
-            get { return long.Parse(Runtime.FileController.GetField("PVK_DataModyfikacji", HydraThread.Id)); }
+            get { return ParseOptionalLong(Runtime.FileController.GetField("PVK_DataModyfikacji", HydraThread.Id)); }
             set { Runtime.FileController.SetField("PVK_DataModyfikacji", value.ToString(), HydraThread.Id); }
         }
         public static long PVK_OpMNumer
         {
-            get { return long.Parse(Runtime.FileController.GetField("PVK_OpMNumer", HydraThread.Id)); }
+            get { return ParseOptionalLong(Runtime.FileController.GetField("PVK_OpMNumer", HydraThread.Id)); }
             set { Runtime.FileController.SetField("PVK_OpMNumer", value.ToString(), HydraThread.Id); }
         }
         public static string PVK_Zatwierdzil
@@ -178,26 +184,26 @@
         /// <summary>
         /// PVK_ObiTyp, PVK_ObiFirma, PVK_ObiNumer and PVK_ObiLp are separate fields, each read and
         /// written with its own controller call. Nothing here keeps them consistent, so a caller
-        /// changing them as a group must set each one.
+        /// changing them as a group must set each one. Blank text in any of them reads as zero.
         /// </summary>
         public static short PVK_ObiTyp
         {
-            get { return short.Parse(Runtime.FileController.GetField("PVK_ObiTyp", HydraThread.Id)); }
+            get { return ParseOptionalShort(Runtime.FileController.GetField("PVK_ObiTyp", HydraThread.Id)); }
             set { Runtime.FileController.SetField("PVK_ObiTyp", value.ToString(), HydraThread.Id); }
         }
         public static long PVK_ObiFirma
         {
-            get { return long.Parse(Runtime.FileController.GetField("PVK_ObiFirma", HydraThread.Id)); }
+            get { return ParseOptionalLong(Runtime.FileController.GetField("PVK_ObiFirma", HydraThread.Id)); }
             set { Runtime.FileController.SetField("PVK_ObiFirma", value.ToString(), HydraThread.Id); }
         }
         public static long PVK_ObiNumer
         {
-            get { return long.Parse(Runtime.FileController.GetField("PVK_ObiNumer", HydraThread.Id)); }
+            get { return ParseOptionalLong(Runtime.FileController.GetField("PVK_ObiNumer", HydraThread.Id)); }
             set { Runtime.FileController.SetField("PVK_ObiNumer", value.ToString(), HydraThread.Id); }
         }
         public static short PVK_ObiLp
         {
-            get { return short.Parse(Runtime.FileController.GetField("PVK_ObiLp", HydraThread.Id)); }
+            get { return ParseOptionalShort(Runtime.FileController.GetField("PVK_ObiLp", HydraThread.Id)); }
             set { Runtime.FileController.SetField("PVK_ObiLp", value.ToString(), HydraThread.Id); }
         }
         public static byte PVK_Archiwalny
@@ -214,27 +220,44 @@
         }
         /// <summary>
         /// The four Parent fields work like the Obi group: each setter makes its own SetField call,
-        /// and a partial update leaves the rest as they were stored.
+        /// and a partial update leaves the rest as they were stored. Blank text reads as zero here
+        /// too.
         /// </summary>
         public static short PVK_ParentTyp
         {
-            get { return short.Parse(Runtime.FileController.GetField("PVK_ParentTyp", HydraThread.Id)); }
+            get { return ParseOptionalShort(Runtime.FileController.GetField("PVK_ParentTyp", HydraThread.Id)); }
             set { Runtime.FileController.SetField("PVK_ParentTyp", value.ToString(), HydraThread.Id); }
         }
         public static long PVK_ParentFirma
         {
-            get { return long.Parse(Runtime.FileController.GetField("PVK_ParentFirma", HydraThread.Id)); }
+            get { return ParseOptionalLong(Runtime.FileController.GetField("PVK_ParentFirma", HydraThread.Id)); }
             set { Runtime.FileController.SetField("PVK_ParentFirma", value.ToString(), HydraThread.Id); }
         }
         public static long PVK_ParentNumer
         {
-            get { return long.Parse(Runtime.FileController.GetField("PVK_ParentNumer", HydraThread.Id)); }
+            get { return ParseOptionalLong(Runtime.FileController.GetField("PVK_ParentNumer", HydraThread.Id)); }
             set { Runtime.FileController.SetField("PVK_ParentNumer", value.ToString(), HydraThread.Id); }
         }
         public static short PVK_ParentLp
         {
-            get { return short.Parse(Runtime.FileController.GetField("PVK_ParentLp", HydraThread.Id)); }
+            get { return ParseOptionalShort(Runtime.FileController.GetField("PVK_ParentLp", HydraThread.Id)); }
             set { Runtime.FileController.SetField("PVK_ParentLp", value.ToString(), HydraThread.Id); }
+        }
+
+        /// <summary>
+        /// Reads blank text as zero. Null and text that is not a valid number still throw.
+        /// </summary>
+        private static long ParseOptionalLong(string text)
+        {
+            if (text != null && text.Trim().Length == 0)
+                return 0;
+            return long.Parse(text);
+        }
+        private static short ParseOptionalShort(string text)
+        {
+            if (text != null && text.Trim().Length == 0)
+                return 0;
+            return short.Parse(text);
         }
 
     }
